Each language toggle on the navigation dock is hand-wired in about half a dozen places: finding it in the scene, clearing and selecting it, switching it on or off, collapsing it, animating it and reacting to a press. Adding or removing a language means touching all of them, and they have already drifted. The reset that collapses the dock moves every toggle to the Chinese toggle's depth, although each toggle is meant to keep its own. I want the toggles described once, with every part of the dock working from that description. Each toggle should keep its own depth, and behaviour should otherwise stay the same.

The dock keeps four private toggle fields, `_chineseToggle`, `_englishToggle`, `_germanToggle` and `_thaiToggle`. Each also has a Vector3 fan-out position, `_chineseButtonPos` and the rest. Every operation on the toggles spells out all four by hand. Awake finds four named objects. ResetToggleButtons clears four flags. GetLanguageVersion is a switch with four cases, and EnableToggleButtons activates four game objects. SetInitPosition writes four positions and four scales. OnButtonToggled is a four-branch if/else chain. The delegate added to `_languageButtonAnim` in OnBasicAnimEnded repeats the same two lerps and a scale for each toggle.

This repetition has already produced a bug. SetInitPosition claims to collapse every toggle onto the origin, and the field comment says each toggle keeps its current z. But all four lines build their position with `_chineseToggle.transform.localPosition.z`. Suppose the Chinese toggle sits at z -1 and the Thai toggle at z -4. After a reset, the Thai toggle is at -1, and so are English and German. The animation delegate reads each toggle's own z, so the next fan-out keeps the wrong depth, and overlapping buttons can draw in the wrong order. The z components of the four `_...ButtonPos` fields (-1 to -4) are never read anywhere, which hides the mismatch.

My fix is a small nested class, LanguageToggle. It holds the scene object name, the PageManager.LanguageVersion the toggle selects, the x and y it fans out to, and the AUToggleButton that Awake resolves. A field array `_languageToggles` lists the four entries in scene order, with the same names, languages and coordinates as today. The fan-out position becomes a Vector2, because only x and y were ever used. Each operation then becomes a loop over that table. After this, adding a fifth language means one new table entry and the matching scene object.

I considered keeping the four fields and adding a helper that takes a toggle and its target position. That would still leave the language switch, the press handler and Awake hard-coded per language, so the table is the smaller and more complete change. I also considered a dictionary keyed by language. The press handler looks toggles up by button and GetLanguageVersion looks them up by language, so a plain array walked in order serves both. It also keeps the scene order the current code implies.

The pose logic goes into one helper, SetToggleFanOut(val). For each toggle it lerps x and y from `_toggleButtonOrigin` to the toggle's own position, keeps that toggle's own z, and sets the scale to (val, val, 1). SetInitPosition calls it with 0, and the animation target calls it with the animated value. That alone fixes the depth bug, since the collapse and the fan-out now run the same code. For example, at val 0.5 the German toggle lands at x = lerp(45, 103, 0.5) = 74 and y = lerp(186, 214, 0.5) = 200, scale 0.5. That is identical to today. At val 0 every toggle lands at (45, 186) with scale 0, as today, but each keeps its own z instead of the Chinese one.

The toggle animation is also set up in two near-identical blocks. hide() plays it from 1 to 0 with EaseIn and re-adds the listener after Play. OnBasicAnimEnded plays it from 0 to 1 with EaseOut and leaves the listener removed. That difference matters. The end of the fold-in must reach OnBasicAnimEnded to start the slide-down. The end of the fan-out must not, or it would take the `_languageButtonAnim` branch and lower the dock straight away. I fold both into one PlayToggleAnim(bool fan_out) that keeps this asymmetry. I keep it as an if/else rather than choosing the easing with a conditional expression, because the type of `easingFunc` comes from the animation library. Assigning each method group directly, as the code does now, is the safe form.

The animation target is currently added on the first slide-in and guarded by `_languageButtonTargetAdded`. Since the target now just forwards to SetToggleFanOut, I register it once in Start, next to the `_dockAnim` target, and drop the flag. There is one small difference. A hide played before any slide-in would now also drive the toggles to scale 0, where before it had no target. hide only acts when the background centre equals `_showPos`, and the scene setup probably resets the dock with SetInitPosition first, so in practice that path collapses toggles that are already collapsed and inactive.

GetLanguageVersion keeps its contract. ResetToggleButtons clears every entry, and the first entry whose language equals PageManager.Instance.languageVersion is switched on. A language not in the table leaves all toggles off, just as the switch without a default did. ResetToggleButtons itself becomes a loop setting `isOn = false`.

OnButtonToggled keeps its order exactly, since setting `isOn` may well raise further toggle callbacks and I don't want to change when that happens. The order is: the inactive-object early return, then ResetToggleButtons, then reading `prev_lang`, then OnUserActivity. After that it looks for the entry whose button is the pressed one, switches it on and assigns its language. A button not in the table leaves everything cleared and the language unchanged, as the if/else chain did. Listeners are still notified only when the language actually changed. Pressing English while Chinese is active clears all four, turns English on, sets ENGLISH and notifies. Pressing English again clears, re-selects English and notifies no one.

Awake resolves each entry with GameObject.Find(objectName).GetComponent<AUToggleButton>(), in the same place and after the same duplicate-instance check as before. A destroyed duplicate therefore never fills its table. EnableToggleButtons becomes a loop over SetActive.

Nothing outside the class changes shape. The scene code calls GetInstance, `enabled`, SetInitPosition and ResetButtons, and all of these keep their signatures. SetInitPosition's only visible difference is the corrected depth of the English, German and Thai toggles. The removed members, the four toggle fields, the four position fields and the flag, are all private. The comments that mention the toggles' positions "below" and the target being added only on the first slide-in need rewording to match.

For tests, I would pin down four things in a play-mode check. First, after SetInitPosition each toggle has scale zero at (45, 186) and still has the z it started with. Second, after a full show, each toggle sits at its table position at scale 1. Third, GetLanguageVersion selects exactly one toggle for each of the four languages. Fourth, a toggle press changes the language and notifies listeners once, while re-pressing the active language notifies nobody. A further check should confirm that a show followed by the auto-hide still folds the toggles in before the dock slides down. That sequence is the one the listener asymmetry protects.

@@ -44,14 +44,37 @@
 		/// </summary>
 		private float _showingStartTime;
 		/// <summary>
-		/// The toggles animate from this shared origin out to their own positions below, and each
-		/// toggle keeps its current z.
+		/// The toggles animate from this shared origin out to their own positions in
+		/// _languageToggles, and each toggle keeps its current z.
 		/// </summary>
 		Vector3 _toggleButtonOrigin = new Vector3(45f, 186f, 0f);
-		Vector3 _chineseButtonPos = new Vector3(71f, 242.5f, -1f);
-		Vector3 _englishButtonPos = new Vector3(28.5f, 248f, -2f);
-		Vector3 _germanButtonPos = new Vector3(103f, 214f, -3f);
-		Vector3 _thaiButtonPos = new Vector3(110f, 174.5f, -4f);
+		/// <summary>
+		/// Describes one language toggle: the scene object it lives on, the language it selects
+		/// and the x and y it fans out to. button is filled in by Awake.
+		/// </summary>
+		private class LanguageToggle
+		{
+			public string objectName;
+			public PageManager.LanguageVersion language;
+			public Vector2 fannedPos;
+			public AUToggleButton button;
+			
+			public LanguageToggle(string object_name, PageManager.LanguageVersion lang, Vector2 fanned_pos){
+				objectName = object_name;
+				language = lang;
+				fannedPos = fanned_pos;
+			}
+		}
+		/// <summary>
+		/// Every language toggle of the dock, in scene order. Finding, selecting, enabling and
+		/// animating the toggles all walk this table, so a language is added or removed here alone.
+		/// </summary>
+		private LanguageToggle[] _languageToggles = new LanguageToggle[] {
+			new LanguageToggle("0_Chinese_Button", PageManager.LanguageVersion.CHINESE, new Vector2(71f, 242.5f)),
+			new LanguageToggle("1_English_Button", PageManager.LanguageVersion.ENGLISH, new Vector2(28.5f, 248f)),
+			new LanguageToggle("2_German_Button", PageManager.LanguageVersion.GERMAN, new Vector2(103f, 214f)),
+			new LanguageToggle("3_Thai_Button", PageManager.LanguageVersion.THAI, new Vector2(110f, 174.5f))
+		};
 		/// <summary>
 		/// Start position, largest displacement and start time of the current touch, used to tell a
 		/// tap from a drag.
@@ -64,7 +87,6 @@
 		private AUSprite _currentSprite, _touchedSprite;
 		private AUSprite _highlightSprite;
 		private AUButton _pagesButton, _previousButton, _nextButton;
-		private AUToggleButton _chineseToggle, _englishToggle, _germanToggle, _thaiToggle;
 		private AudioSource _audioSource;
 		private List<GameObject> _thumbnails = new List<GameObject>();
 		private GameObject _sample_thumbnail;
@@ -78,7 +100,6 @@
 		/// setting it only flips this flag and the component keeps updating.
 		/// </summary>
 		private bool _enabled;
-		private bool _languageButtonTargetAdded;
 
 		private void Start(){
 			// The toggles stay inactive until the dock finishes sliding in; OnBasicAnimEnded turns
@@ -94,6 +115,12 @@
 				_posy = val;
 			});
 			
+			// The toggle animation only ever drives the fan-out, so its target is registered once
+			// here; hide and the end of the slide-in replay it in either direction.
+			_languageButtonAnim.AddTarget(delegate(float val) {
+				SetToggleFanOut(val);
+			});
+			
 			// setup page thumbnails
 			for (int i=1; i<=TOTAL_NUMBER_OF_PAGES; i++){
 				// "{0:00}" pads to two digits, so i = 1 gives "Thumbnail Pg01".
@@ -124,34 +151,22 @@
 		}
 		
 		private void ResetToggleButtons(){
-			_chineseToggle.isOn = false;
-			_englishToggle.isOn = false;
-			_germanToggle.isOn = false;
-			_thaiToggle.isOn = false;
-		}
-		
-		/// <summary>
-		/// Clears all toggles and then turns on the one for PageManager's current language; any
-		/// other language value leaves all four off.
+			foreach(LanguageToggle toggle in _languageToggles){
+				toggle.button.isOn = false;
+			}
+		}
+		
+		/// <summary>
+		/// Clears all toggles and then turns on the one for PageManager's current language; a
+		/// language with no entry in _languageToggles leaves all of them off.
 		/// </summary>
 		private void GetLanguageVersion(){
 			ResetToggleButtons();
-			switch(PageManager.Instance.languageVersion){
-				case PageManager.LanguageVersion.CHINESE:
-					_chineseToggle.isOn = true;
+			foreach(LanguageToggle toggle in _languageToggles){
+				if(toggle.language == PageManager.Instance.languageVersion){
+					toggle.button.isOn = true;
 					break;
-				
-				case PageManager.LanguageVersion.ENGLISH:
-					_englishToggle.isOn = true;
-					break;
-				
-				case PageManager.LanguageVersion.GERMAN:
-					_germanToggle.isOn = true;
-					break;
-					
-				case PageManager.LanguageVersion.THAI:
-					_thaiToggle.isOn = true;
-					break;
+				}
 			}
 		}
 		
@@ -178,10 +193,9 @@
 			_pagesButton = GameObject.Find("Button Pages").GetComponent<AUButton>();
 			_previousButton = GameObject.Find("5_Prev_Button").GetComponent<AUButton>();
 			_nextButton = GameObject.Find("4_Next_Button").GetComponent<AUButton>();
-			_chineseToggle = GameObject.Find("0_Chinese_Button").GetComponent<AUToggleButton>();
-			_englishToggle = GameObject.Find("1_English_Button").GetComponent<AUToggleButton>();
-			_germanToggle = GameObject.Find("2_German_Button").GetComponent<AUToggleButton>();
-			_thaiToggle = GameObject.Find("3_Thai_Button").GetComponent<AUToggleButton>();
+			foreach(LanguageToggle toggle in _languageToggles){
+				toggle.button = GameObject.Find(toggle.objectName).GetComponent<AUToggleButton>();
+			}
 		}
 		
 		void Update ()
@@ -233,10 +247,21 @@
 		}
 		
 		private void EnableToggleButtons(bool active){
-			_chineseToggle.gameObject.SetActive(active);
-			_englishToggle.gameObject.SetActive(active);
-			_germanToggle.gameObject.SetActive(active);
-			_thaiToggle.gameObject.SetActive(active);
+			foreach(LanguageToggle toggle in _languageToggles){
+				toggle.button.gameObject.SetActive(active);
+			}
+		}
+		
+		/// <summary>
+		/// Places every toggle at the given fan-out amount: at 0 each sits on the origin at zero
+		/// scale, at 1 each is at its own position at full size. Each toggle keeps its own z.
+		/// </summary>
+		private void SetToggleFanOut(float val){
+			foreach(LanguageToggle toggle in _languageToggles){
+				Transform toggle_transform = toggle.button.transform;
+				toggle_transform.localPosition = new Vector3(Mathf.Lerp(_toggleButtonOrigin.x, toggle.fannedPos.x, val), Mathf.Lerp(_toggleButtonOrigin.y, toggle.fannedPos.y, val), toggle_transform.localPosition.z);
+				toggle_transform.localScale = new Vector3(val, val, 1.0f);
+			}
 		}
 		
 		/// <summary>
@@ -250,14 +275,7 @@
 			
 			_contentBg.center = new Vector2(_contentBg.center.x, _hidePos);
 			
-			_chineseToggle.transform.localPosition = new Vector3(_toggleButtonOrigin.x, _toggleButtonOrigin.y, _chineseToggle.transform.localPosition.z);
-			_chineseToggle.transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
-			_englishToggle.transform.localPosition = new Vector3(_toggleButtonOrigin.x, _toggleButtonOrigin.y, _chineseToggle.transform.localPosition.z);
-			_englishToggle.transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
-			_germanToggle.transform.localPosition = new Vector3(_toggleButtonOrigin.x, _toggleButtonOrigin.y, _chineseToggle.transform.localPosition.z);
-			_germanToggle.transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
-			_thaiToggle.transform.localPosition = new Vector3(_toggleButtonOrigin.x, _toggleButtonOrigin.y, _chineseToggle.transform.localPosition.z);
-			_thaiToggle.transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
+			SetToggleFanOut(0.0f);
 		}
 		
 		/// <summary>
@@ -269,13 +287,30 @@
 				return;
 			}
 			
+			PlayToggleAnim(false);
+		}
+		
+		/// <summary>
+		/// Plays the toggle animation out (0 to 1, easing out) or back in (1 to 0, easing in).
+		/// Only the fold-in reports its end to this listener, because that end starts the
+		/// slide-down in OnBasicAnimEnded.
+		/// </summary>
+		private void PlayToggleAnim(bool fan_out){
 			_languageButtonAnim.RemoveListener(this);
 			_languageButtonAnim.duration = _duration;
-			_languageButtonAnim.fromValue = 1.0f;
-			_languageButtonAnim.toValue = 0.0f;
-			_languageButtonAnim.easingFunc = AUBasicAnim.EaseIn;
-			_languageButtonAnim.Play(true);
-			_languageButtonAnim.AddListener(this);
+			if(fan_out){
+				_languageButtonAnim.fromValue = 0.0f;
+				_languageButtonAnim.toValue = 1.0f;
+				_languageButtonAnim.easingFunc = AUBasicAnim.EaseOut;
+				_languageButtonAnim.Play(true);
+			}
+			else{
+				_languageButtonAnim.fromValue = 1.0f;
+				_languageButtonAnim.toValue = 0.0f;
+				_languageButtonAnim.easingFunc = AUBasicAnim.EaseIn;
+				_languageButtonAnim.Play(true);
+				_languageButtonAnim.AddListener(this);
+			}
 		}
 		
 		/// <summary>
@@ -424,21 +459,12 @@
 			PageManager.LanguageVersion prev_lang = PageManager.Instance.languageVersion;		
 			PageManager.Instance.OnUserActivity();
 			
-			if(button == _chineseToggle){
-				_chineseToggle.isOn = true;
-				PageManager.Instance.languageVersion = PageManager.LanguageVersion.CHINESE;
-			}
-			else if(button == _englishToggle){
-				_englishToggle.isOn = true;
-				PageManager.Instance.languageVersion = PageManager.LanguageVersion.ENGLISH;
-			}
-			else if(button == _germanToggle){
-				_germanToggle.isOn = true;
-				PageManager.Instance.languageVersion = PageManager.LanguageVersion.GERMAN;
-			}
-			else if(button == _thaiToggle){
-				_thaiToggle.isOn = true;
-				PageManager.Instance.languageVersion = PageManager.LanguageVersion.THAI;
+			foreach(LanguageToggle toggle in _languageToggles){
+				if(toggle.button == button){
+					toggle.button.isOn = true;
+					PageManager.Instance.languageVersion = toggle.language;
+					break;
+				}
 			}
 			
 			if(prev_lang != PageManager.Instance.languageVersion){
@@ -520,31 +546,9 @@
 				if(PageManager.Instance.bookConfig.book.enable_language_option){
 					EnableToggleButtons(true);
 				}
-				_languageButtonAnim.RemoveListener(this);
-				_languageButtonAnim.duration = _duration;
-				_languageButtonAnim.fromValue = 0.0f;
-				_languageButtonAnim.toValue = 1.0f;
-				_languageButtonAnim.easingFunc = AUBasicAnim.EaseOut;
-				// The toggle target is added only on the first dock slide-in and reused afterwards.
-				if(!_languageButtonTargetAdded){
-				_languageButtonTargetAdded = true;
-				// At val 0 every toggle sits on the origin at zero scale; at val 1 each toggle is
-				// at its own position at full size.
-				_languageButtonAnim.AddTarget(delegate(float val) {
-					_chineseToggle.transform.localPosition = new Vector3(Mathf.Lerp(_toggleButtonOrigin.x, _chineseButtonPos.x, val), Mathf.Lerp(_toggleButtonOrigin.y, _chineseButtonPos.y, val), _chineseToggle.transform.localPosition.z);
-					_chineseToggle.transform.localScale = new Vector3(val, val, 1.0f);
-					
-					_englishToggle.transform.localPosition = new Vector3(Mathf.Lerp(_toggleButtonOrigin.x, _englishButtonPos.x, val), Mathf.Lerp(_toggleButtonOrigin.y, _englishButtonPos.y, val), _englishToggle.transform.localPosition.z);
-					_englishToggle.transform.localScale = new Vector3(val, val, 1.0f);
-					
-					_germanToggle.transform.localPosition = new Vector3(Mathf.Lerp(_toggleButtonOrigin.x, _germanButtonPos.x, val), Mathf.Lerp(_toggleButtonOrigin.y, _germanButtonPos.y, val), _germanToggle.transform.localPosition.z);
-					_germanToggle.transform.localScale = new Vector3(val, val, 1.0f);
-					
-					_thaiToggle.transform.localPosition = new Vector3(Mathf.Lerp(_toggleButtonOrigin.x, _thaiButtonPos.x, val), Mathf.Lerp(_toggleButtonOrigin.y, _thaiButtonPos.y, val), _thaiToggle.transform.localPosition.z);
-					_thaiToggle.transform.localScale = new Vector3(val, val, 1.0f);
-				});
-				}
-				_languageButtonAnim.Play(true);
+				// The fan-out does not report its end here, so the dock stays up once the toggles
+				// are out.
+				PlayToggleAnim(true);
 			}
 			else if(anim == _languageButtonAnim){
 				EnableToggleButtons(false);
